On the manager choice card, the code that decides which of the choose, cash and gems buttons is visible spells out all three visibilities in every case, and the two cases for a bought manager differ only in their label. Adding or changing a button means keeping every copy in step. State the "exactly one button" rule once, with the card looking and behaving as it does today.

The card shows exactly one of three buttons: chooseButton, cashBuyButton or gemsBuyButton. Today nothing states that rule; it has to be pieced together from eleven SetActive calls spread over the branches. When state is null, chooseButton is hidden first and then the gems or cash branch sets the other two. When state is not null, two separate branches each set all three buttons to the same values, and the only real difference between them is whether chooseButtonText gets KeepText or ChooseText. The second condition also repeats state != null, which is already certain once the first test has failed.

I want the branches to say only what differs: which text is filled in and which button is wanted. A small private method, ShowOnlyButton, takes the wanted button and sets each of the three active exactly when it is that button. The two bought cases then collapse into one, with a conditional expression picking the label from state == building.SelectedManager. Hiding all three up front and then switching one on would be about as short, but it would turn a button that is already active off and on again if a card is filled a second time, which could fire its enable and disable handling for nothing. Comparing against the wanted button gives each one a single SetActive call with its final value, as now.

Take an unbought manager with profile.Cost.Gems of 250. The present lines set choose to false, cash to false and gems to true, and write the gem price into gemsCost. The new lines write the same price and call ShowOnlyButton with gemsBuyButton, whose three comparisons give false, false, true. For a bought manager that is also building.SelectedManager, the present lines write KeepText and set true, false, false; the new ones write KeepText through the conditional and the comparisons yield true, false, false too. A bought manager that is not selected differs only in getting ChooseText.

The gem test stays a strict greater-than, so a cost of 0 gems still leads to the cash button. The helper goes through choose, cash and gems in the order the branches already use, so activation order among the buttons holds. The one shift is that, for an unbought manager, the price text is now written just before chooseButton is hidden instead of just after, which does not affect the finished card. The helper does rely on the three fields pointing at three different buttons; if two shared one object, both comparisons would match. The prefabs are probably wired with distinct buttons, since the present code already treats them as separate.

A test should pin down four cases: unbought with a positive gem cost, unbought with zero gems, bought and selected, and bought but not selected. Each should assert the active flag of all three buttons plus the text that case writes. Filling the same card twice, first unbought and then bought, is worth adding, because it proves that the buy button from the first pass is switched off by the second.

@@ -76,32 +76,21 @@
         // manager and ChooseText otherwise.
         if (state == null)
         {
-            this.chooseButton.gameObject.SetActive(false);
             if (profile.Cost.Gems > 0)
             {
                 this.gemsCost.text = NanoText.ToThousandsString(profile.Cost.Gems);
-                this.cashBuyButton.gameObject.SetActive(false);
-                this.gemsBuyButton.gameObject.SetActive(true);
+                ShowOnlyButton(this.gemsBuyButton);
             }
             else
             {
                 this.cashCost.text = NanoText.ToThousandsString(profile.Cost.Cash);
-                this.cashBuyButton.gameObject.SetActive(true);
-                this.gemsBuyButton.gameObject.SetActive(false);
+                ShowOnlyButton(this.cashBuyButton);
             }
         }
-        else if(state != null && state == building.SelectedManager)
+        else
         {
-            this.chooseButtonText.text = KeepText;
-            this.chooseButton.gameObject.SetActive(true);
-            this.cashBuyButton.gameObject.SetActive(false);
-            this.gemsBuyButton.gameObject.SetActive(false);
-        }else
-        {
-            this.chooseButtonText.text = ChooseText;
-            this.chooseButton.gameObject.SetActive(true);
-            this.cashBuyButton.gameObject.SetActive(false);
-            this.gemsBuyButton.gameObject.SetActive(false);
+            this.chooseButtonText.text = state == building.SelectedManager ? KeepText : ChooseText;
+            ShowOnlyButton(this.chooseButton);
         }
 
         SetupPerks();
@@ -142,6 +131,16 @@
         templatePerkCell.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Shows the given action button and hides the other two.
+    /// </summary>
+    private void ShowOnlyButton(Button button)
+    {
+        this.chooseButton.gameObject.SetActive(button == this.chooseButton);
+        this.cashBuyButton.gameObject.SetActive(button == this.cashBuyButton);
+        this.gemsBuyButton.gameObject.SetActive(button == this.gemsBuyButton);
+    }
+
     public void SetManagerVisibility(bool visibility)
     {
         this.avatar.gameObject.SetActive(visibility);
